Committing plan changes can silently lose edits. While a deletion or put request is in flight, a change of the same kind may be recorded in the same list. When the request succeeds, that change is discarded along with the sent ones, although the server never received it. A commit should clear only the changes its request carried, and anything recorded meanwhile should wait for a later commit, including a second change to an item already being sent. Deletions still go first, each kind still travels in one request, and a failed request still leaves its entries pending.

CommitDataArrayAsync treats the list it gets from GetChangesFromPlanInfos as a queue. It picks the entries marked Delete, sends their keys in one call, then clears the list with RemoveAll on c.Value == HttpMethod.Delete. It then does the same for Put. The cause of the loss is that selection and clearing are two separate evaluations of the same condition, with an await between them. RemoveAll does not ask which entries were sent, only which entries carry that method by the time the response is back.

That gap matters because the list is live. ProprietairesService returns planInfosChanges.ProprietairesChanges directly, so whatever records an owner change probably adds to the very list being committed. Suppose the list holds A as Delete and B as Put, and C is recorded as Put while the POST carrying B is running. Today the body holds B, RemoveAll then takes out both B and C, and C never leaves the device. With the new code the sent items are fixed as B alone, only B's entry goes, and C is still there for the next commit. The deletion half has the same hole: a D marked Delete during the DELETE request is dropped today and stays pending afterwards.

Both halves follow the same steps, so I move them into one helper, SendChangesAsync, which takes the list, the method and the sending function. It copies the matching keys first, returns if there are none, awaits the request, and only then removes entries. Having one place decide what counts as sent means the two kinds cannot drift apart. The delegate parameter needs Func, hence the System import. DeleteDataArrayAsync and PutDataArrayAsync are passed as they are, so the way each request is made does not change.

A tempting alternative is to empty the list before sending and put the entries back if the request throws. I reject it because the existing comment relies on entries leaving only after success: if the app stopped in the middle of a request, entries already taken out could be gone for good. Removing by the original positions is also fragile, since the list may be altered during the await. Looking up each sent item afterwards copes with both, and an entry that something else has already withdrawn is simply not found.

The lookup needs a careful idea of sameness. If one of the item types defines Equals by identifier, an edited copy that replaced the sent object would look equal to it and be thrown away. For reference types I therefore compare instances, and fall back to EqualityComparer only where default(T) is not null, because boxed values never share a reference. This avoids adding a class constraint to T, which derived services might not satisfy.

One item can also be recorded twice. If B is queued as Put, is being sent, and the same instance is added again as Put, the list holds two entries for B. The present RemoveAll drops both. The new loop removes one entry per sent item, searching from the front, so the newer entry survives provided changes are appended, which is probably how they are recorded. If two entries for B were already there before the request, both are in the sent list and both are cleared, as now.

Some limits remain. If the recording code mutates an object already queued without adding an entry, nothing in the list tells the two states apart, so that still has to be checked where changes are recorded. The list is also not made safe for simultaneous access from several threads. The put items are still chosen after the deletions finish, so a put recorded during the DELETE request goes out in the same commit, as it does today.

Tests should use a derived service whose send can be held open. They should add a new entry of the same method during each kind of request and check that it remains, re-add the same instance and check that exactly one entry is left, and replace an entry with an equal but distinct object. A throwing send should leave the list intact, and entries with some other method should never move.

@@ -1,8 +1,10 @@
 /*
  * Commits a typed list of plan changes for derived services. CommitDataArrayAsync gets each item
  * and its HttpMethod from the derived class. It then sends all deletions in one DELETE body and
- * all puts in one POST body, each under DataKey.
+ * all puts in one POST body, each under DataKey. Only the entries a request carried are cleared;
+ * changes recorded while it is in flight wait for a later commit.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,8 @@
 		{
 		}
 
+		// CommitDataArrayAsync removes the entries it has sent from the returned list. The list may
+		// receive new entries while a request is in flight.
 		protected abstract List<KeyValuePair<T, HttpMethod>> GetChangesFromPlanInfos(PlanInfosChanges planInfosChanges);
 		protected async Task PutDataArrayAsync(IEnumerable dataArray)
 		{
@@ -50,24 +54,37 @@
 			var dataArray = GetChangesFromPlanInfos(planInfosChanges);
 			// Deletions are sent first; items marked with a method other than Delete or Put stay
 			// in the list untouched.
-			var toDelete = dataArray.Where(c => c.Value == HttpMethod.Delete).ToList();
-			if (toDelete.Any())
+			await SendChangesAsync(dataArray, HttpMethod.Delete, DeleteDataArrayAsync);
+			await SendChangesAsync(dataArray, HttpMethod.Put, PutDataArrayAsync);
+		}
+
+		private static async Task SendChangesAsync(List<KeyValuePair<T, HttpMethod>> changes, HttpMethod method, Func<IEnumerable, Task> send)
+		{
+			var sentItems = changes.Where(c => c.Value == method).Select(c => c.Key).ToList();
+			if (!sentItems.Any())
 			{
-				await DeleteDataArrayAsync(toDelete.Select(c => c.Key).ToList());
-				// Entries leave the list only after their request succeeds. The list is the one
-				// held by PlanInfosChanges (ProprietairesService returns it directly), so a
-				// failure leaves the entries for the next commit.
-				dataArray.RemoveAll(c => c.Value == HttpMethod.Delete);
+				return;
 			}
+			await send(sentItems);
 
-			// This query is lazy; Any and Select with ToList read it before RemoveAll changes the
-			// list.
-			var toPut = dataArray.Where(c => c.Value == HttpMethod.Put);
-			if (toPut.Any())
+			// Entries leave the list only after their request succeeds. The list is the one
+			// held by PlanInfosChanges (ProprietairesService returns it directly), so a
+			// failure leaves the entries for the next commit. Each sent item takes out one
+			// entry, the first, so an item added again meanwhile keeps its newer entry.
+			foreach (var item in sentItems)
 			{
-				await PutDataArrayAsync(toPut.Select(c => c.Key).ToList());
-				dataArray.RemoveAll(c => c.Value == HttpMethod.Put);
+				var index = changes.FindIndex(c => c.Value == method && IsSameItem(c.Key, item));
+				if (index >= 0)
+				{
+					changes.RemoveAt(index);
+				}
 			}
+		}
+
+		// Objects compare by instance: an equal but distinct object is a change not yet sent.
+		private static bool IsSameItem(T left, T right)
+		{
+			return default(T) == null ? ReferenceEquals(left, right) : EqualityComparer<T>.Default.Equals(left, right);
 		}
 	}
 }
